A foreign currency change can only be made to one voucher at a time, and each call commits on its own. When several ship vouchers are paid together, a failure part-way leaves the earlier vouchers changed and the later ones not. We want to change several vouchers in one request, each with its own currency, rate and foreign value. Either every change is saved with its record, or nothing is touched and the first failure comes back. A request naming no voucher is answered as voucher not found. Changing a single voucher must behave as it does now.

ApplyCurrencyAsync takes one voucherId and one VoucherCurrencyInputModel, and it ends with its own CompleteAsync. The header comment says this plainly: the class sets, clears or adjusts the foreign currency on one voucher and commits once at the end. That is sound for one voucher, but a caller with several has to loop, and every turn of that loop is a separate commit.

The cost shows when one voucher in the middle is refused. Say a caller has voucher A, which already has a currency, with a null rate and a foreign value of 50, and voucher B with a currency id that does not exist. Today the call for A runs SetExchangeAndForeign, persists the DTO, commits and returns SuccessEdit. The call for B then returns NotFound with Messages.CurrencyNotFound. A is saved, B is not, and the caller has no way to take A back except by writing its old figures again, which adds yet another record.

What I want is one request that covers both, with a single commit behind it. For the same input the answer should be the NotFound response that B earns, with A left exactly as it is in storage and in memory. If B carries a good currency and a positive rate instead, both vouchers change, both records are written, and CompleteAsync runs once.

The obvious shortcut is to loop over the present body and move CompleteAsync after the loop. I reject that, because the present body changes the entity as soon as it has picked a mode. With A first and B failing, A has already had its setter called and its DTO persisted into the unit of work when the method returns. Nothing is committed at that moment, but the pending change is still there.

That matters more than it first seems. ERPApp keeps its ShipVoucherBusiness in a field and builds it from _parameters, so the unit of work probably outlives a single call. If it does, the next successful operation would commit A's leftover change along with its own work. An all-or-nothing request that leaks half of itself into a later commit is worse than the loop it replaces.

So I split the work in two. The first part loads and checks every voucher and decides what would be done, without doing it. The second part runs only when every voucher has passed, and it applies each change and writes each record. The existing checks and the three modes stay in one private method, PrepareCurrencyAsync, which returns a failure or null and queues the work it has decided on.

The queued work is a Func<Task> per voucher. Inside it the setter runs first and then ToUpdatedDto is persisted under NextSequence, so the DTO is still built from the changed voucher, as it is today. Each mode only assigns an Action, and the final else still returns BadRequest, so the compiler can see that the action is always set when the queueing line is reached. A closure also keeps the loaded voucher and currency together with their input, which saves a second lookup in the apply step.

For the input I take a read-only dictionary from voucher id to model. A list of ids with one shared model would be shorter to call, but ForeignValue belongs to a single voucher: two vouchers paid in the same currency rarely have the same foreign amount. A dictionary gives each voucher its own values and also rules out the same id appearing twice. With duplicates, two queued changes would be checked against the same starting state, and the second would quietly override the first.

The single-voucher method keeps its signature and becomes a request with one entry. The permission check on EditShip still comes first, then the voucher lookup and the checks after it, then the mode, then the setter, the record and the commit. Since there is only one entry, preparing first and applying second gives the same sequence of effects as now. Having one path also means the two entry points cannot drift apart in what they accept.

An empty request needs a decision. Letting it through would call CompleteAsync with nothing queued and report a successful edit, which is misleading, and on a long-lived unit of work it could commit something unrelated. I answer it with NotFound and Messages.VoucherNotFound, the response an unknown id already gets, so no new message text is needed. The permission check still comes before it.

The failure returned is the first one met in the dictionary's enumeration order, and it does not say which voucher caused it. Response.Fail is used here only with a state and at most a message, so I do not want to invent a richer shape for it. A screen that needs to point at the voucher can be served later; for now the guarantee that nothing has changed makes it safe to correct the input and send the whole request again.

One limit remains. If persisting a record throws during the apply step, earlier entries are already changed in memory although nothing is committed. The same exposure exists today between the setter and CompleteAsync for one voucher, and closing it would need a way to discard pending changes, which is a matter for the unit of work rather than this class. Ordinary refusals, which are the cases the request is about, all happen before the apply step.

Two comments would become false and have to move with the code. The header speaks of one voucher and of guards that run before the entity is touched; it should now describe several vouchers, checking before applying, and the single commit. The note by the DTO says it is persisted before CompleteAsync, but that call moves to the public method, so the note should explain why the change and its record are queued as one step.

Tests should pin down the mixed case above: with A valid and B naming an unknown currency, the result is NotFound, A's rate and foreign value are unchanged on the entity itself, no DTO is persisted and CompleteAsync is never called. A second test sends two valid vouchers with different foreign values and expects each to keep its own, with two records and one commit. A third covers the empty request. Existing tests for the single call, if there are any, should pass untouched, including the case where a null rate and a foreign value of 50 keep the stored rate.

@@ -1,10 +1,11 @@
 /*
  * Serves ship-voucher requests: it lists vouchers that match a filter, and it sets, clears or
- * adjusts the foreign currency on one voucher. Each method checks a permission first. The currency
- * update then runs the ownership, cancellation, financial-write and date guards in that order
- * before it touches the entity. It records an updated DTO under the voucher's next sequence and
- * commits the unit of work once at the end, so the entity change and its record are saved
- * together.
+ * adjusts the foreign currency on one voucher or on several at once. A permission is checked
+ * first. The currency update then works in two steps. It prepares every voucher, running the
+ * ownership, cancellation, financial-write and date guards in that order, and touches no entity
+ * while doing so. Only when all of them pass does it apply the changes, recording an updated DTO
+ * under each voucher's next sequence. The unit of work is committed once at the end, so all the
+ * entity changes and their records are saved together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,63 @@
 			Guid voucherId,
 			VoucherCurrencyInputModel model)
 		{
+			return await ApplyCurrencyAsync(
+				new Dictionary<Guid, VoucherCurrencyInputModel> { [voucherId] = model });
+		}
+
+		/// <summary>
+		/// Set (or clear) the foreign currency of several vouchers, each with its own input.
+		/// Either every voucher is changed, or none is and the first failure is returned.
+		/// </summary>
+		public async Task<Response> ApplyCurrencyAsync(
+			IReadOnlyDictionary<Guid, VoucherCurrencyInputModel> models)
+		{
 			if (!CurrentUser.HasPermission(EnumPermission.EditShip))
 			{
 				return Response.Fail(ResponseState.Unauthorized);
 			}
 
+			if (models.Count == 0)
+			{
+				return Response.Fail(ResponseState.NotFound, Messages.VoucherNotFound);
+			}
+
+			// Every voucher is checked before any is changed. A failure half-way would otherwise
+			// leave changed entities in the unit of work for a later commit to pick up.
+			var changes = new List<Func<Task>>(models.Count);
+			foreach (var entry in models)
+			{
+				var failure = await PrepareCurrencyAsync(entry.Key, entry.Value, changes);
+				if (failure is not null)
+				{
+					return failure.Value;
+				}
+			}
+
+			foreach (var applyChange in changes)
+			{
+				await applyChange();
+			}
+
+			// One commit covers all the vouchers and their records.
+			await UnitOfWork.CompleteAsync();
+
+			return Response.SuccessEdit();
+		}
+
+		#endregion
+
+		#region PrivateMethods
+
+		/// <summary>
+		/// Check one voucher's currency input and queue the change it asks for.
+		/// Returns the failure response, or null when the change has been queued.
+		/// </summary>
+		private async Task<Response?> PrepareCurrencyAsync(
+			Guid voucherId,
+			VoucherCurrencyInputModel model,
+			ICollection<Func<Task>> changes)
+		{
 			var voucher = await UnitOfWork.Vouchers.FindAsync(voucherId);
 			if (voucher is null)
 			{
@@ -91,10 +144,12 @@
 
 			// The model works in one of three modes, checked in this order: clear the currency,
 			// switch to a given currency, or change only the rate and foreign value of the
-			// currency already set.
+			// currency already set. Each mode only chooses the change here; the voucher itself is
+			// left alone until the queued work runs.
+			Action change;
 			if (model.ClearCurrency)
 			{
-				voucher.SetCurrency(null, null, null);
+				change = () => voucher.SetCurrency(null, null, null);
 			}
 			else if (model.CurrencyId is { } currencyId)
 			{
@@ -111,7 +166,7 @@
 					return Response.Fail(ResponseState.BadRequest, Messages.ExchangeRateRequired);
 				}
 
-				voucher.SetCurrency(currency, model.ExchangeRate, model.ForeignValue);
+				change = () => voucher.SetCurrency(currency, model.ExchangeRate, model.ForeignValue);
 			}
 			else if (voucher.CurrencyId is not null && (model.ExchangeRate > 0 || model.ForeignValue is not null))
 			{
@@ -123,7 +178,8 @@
 					return Response.Fail(ResponseState.BadRequest, Messages.ExchangeRateRequired);
 				}
 
-				voucher.SetExchangeAndForeign(model.ExchangeRate ?? voucher.ExchangeRate,
+				change = () => voucher.SetExchangeAndForeign(
+					model.ExchangeRate ?? voucher.ExchangeRate,
 					model.ForeignValue ?? voucher.ForeignValue);
 			}
 			else
@@ -134,13 +190,15 @@
 				return Response.Fail(ResponseState.BadRequest, Messages.CurrencyNotFound);
 			}
 
-			// The DTO is persisted before CompleteAsync so that the voucher change and its record
-			// are committed together.
-			await voucher.ToUpdatedDto().PersistAsync(voucher.Id, voucher.NextSequence(), CurrentUser, UnitOfWork, null);
-
-			await UnitOfWork.CompleteAsync();
-
-			return Response.SuccessEdit();
+			// The voucher change and its record are queued as one step, so that the DTO is built
+			// from the changed voucher and both are committed together by the caller.
+			changes.Add(async () =>
+			{
+				change();
+				await voucher.ToUpdatedDto().PersistAsync(voucher.Id, voucher.NextSequence(), CurrentUser, UnitOfWork, null);
+			});
+
+			return null;
 		}
 
 		#endregion
